On Dante modules, the gate auto-mixer tooltips for digital inputs fall back to a bare channel number instead of the channel's alias. Digital channels should show their alias as analog ones do, and renaming one should update its tooltip, so operators can identify inputs by name.

When the digital controls are placed, each ChanToolTip is built from DigitalInputChanAlias and the InputChanName entry at offset MaxInChannelCount, so the alias is already at hand. AutoMixerView_PropertyChanged then overwrites that text whenever it runs: for digital controls it writes InputChanAlias plus i + 1 to both the tooltip and ChanToolTip. The placing loop also attaches no handler to the digital alias entries, so renaming a digital channel does not trigger a refresh from there.

I want the handler to produce the same text as the placing loop, and the digital aliases to raise that same handler. Removing the digital half of the handler would keep the first ChanToolTip, but renames and language changes would no longer refresh it, and the hover tooltip would get no text at all. Reusing the existing handler keeps one place responsible for the wording. It rebuilds every tooltip on each rename, which is cheap for a handful of controls.

Take the digital control at index 2 with alias "Lectern". Today the handler gives it the InputChanAlias label followed by "3"; afterwards it gets the DigitalInputChanAlias label followed by "Lectern". If the alias becomes "Stage", the text follows at once. On a module that is not Dante, index 2 still gets the InputChanAlias label and "3". I keep that branch because the offset entries are only read under the IsDante check today, and InputChanName probably should not be assumed to hold them otherwise.

The new subscriptions need a matching removal in UnBindValue, since GateAutoMixerDetailView assigns GateAutoMixViewData in more than one place and handlers would otherwise pile up on the data. The removal uses the same IsDante check, so it still has to be checked whether the module type can change between binding and unbinding. A test should pin down the alias text on a Dante module, its update after a rename, a single handler call after reassigning the data, and the unchanged numbered text on other modules.

@@ -195,6 +195,15 @@
                         gateAutoMixViewData.InputChanName[i].PropertyChanged -= AutoMixerView_PropertyChanged;
                     }
                 }
+                // Digital alias entries sit at offset MaxInChannelCount and are bound only on
+                // Dante modules.
+                if (BasicConfig.ModuleConfig.ModuleInfo.IsDante)
+                {
+                    for (int i = 0; i < BasicConfig.MaxInDigitalChannelCount; i++)
+                    {
+                        gateAutoMixViewData.InputChanName[i + BasicConfig.MaxInChannelCount].PropertyChanged -= AutoMixerView_PropertyChanged;
+                    }
+                }
                 // Detaches the radio buttons from InputSourceValue; InputSourceList is only
                 // created in Init.
                 NotifyValueBinding.UnBindingRadio(InputSourceValue, InputSourceList.ToArray());
@@ -390,6 +399,8 @@
                         chanDigitalAutoMixerControl.CamParam = GateAutoMixViewData.A_GateAutoMixerParam.ChanList[i + BasicConfig.MaxInChannelCount];
                         chanDigitalAutoMixerControl.TitleStr = string.Format(Properties.Resources.AutoMixerView_TitleStr, (i + 1));
                         chanDigitalAutoMixerControl.ChanToolTip = Properties.Resources.DigitalInputChanAlias + gateAutoMixViewData.InputChanName[i + BasicConfig.MaxInChannelCount].Value;
+                        //绑定别名
+                        gateAutoMixViewData.InputChanName[i + BasicConfig.MaxInChannelCount].PropertyChanged += AutoMixerView_PropertyChanged;
                     }
                 }
                 // The radios are bound first, and then this view listens for source changes so the
@@ -512,12 +523,16 @@
 
                 listGateAutoMixerControl[i].TitleStr = string.Format(Properties.Resources.AutoMixerView_TitleStr, (i + 1));
             }
-            // Digital tooltips use the channel number, not InputChanName.
+            // Digital tooltips show the alias on Dante modules and the channel number otherwise.
+            bool isDante = BasicConfig.ModuleConfig.ModuleInfo.IsDante;
             for (int i = 0; i < BasicConfig.MaxInDigitalChannelCount; i++)
             {
                 //toolTip
-                toolTip.SetToolTip(listDigitalChanAutoMixerControl[i], Properties.Resources.InputChanAlias + (i + 1).ToString());
-                listDigitalChanAutoMixerControl[i].ChanToolTip = Properties.Resources.InputChanAlias + (i + 1).ToString();
+                string digitalToolTip = isDante
+                    ? Properties.Resources.DigitalInputChanAlias + gateAutoMixViewData.InputChanName[i + BasicConfig.MaxInChannelCount].Value
+                    : Properties.Resources.InputChanAlias + (i + 1).ToString();
+                toolTip.SetToolTip(listDigitalChanAutoMixerControl[i], digitalToolTip);
+                listDigitalChanAutoMixerControl[i].ChanToolTip = digitalToolTip;
                 listDigitalChanAutoMixerControl[i].TitleStr = string.Format(Properties.Resources.AutoMixerView_TitleStr, (i + 1));
             }
         }
